The ruler uses the same divisions at every zoom level. Zoomed out, its tick marks crowd together and the numbers print over each other until the scale is unreadable. Zoomed in, a millimetre ruler still shows nothing finer than 5 mm, however much empty space lies between marks. The ruler should suit its density to the zoom: when numbers would collide, label only round multiples and spread the marks out; when there is room, show finer marks. Numbers must stay true to the position they mark, Scale must keep its meaning, and ordinary zoom should look as it does today.

The spacing in Draw comes from three things: the unit, mScale and the zoom percent. For mm it is 5 mm times mScale, for anything else an eighth of an inch times mScale, converted to pixels and multiplied by ScalePercent / 100. The divisions are fixed beside it: 2 and 1 for mm, 8 and 4 otherwise. Nothing in that calculation asks how many pixels a tick or a label ends up with, and that is the whole cause of the problem at both ends of the zoom range.

Take mm with a Scale of 1 at 20% zoom, and assume the converter works at 96 pixels per inch. Five millimetres is about 18.9 pixels, so delta is about 3.78. A major tick comes every second tick, and DrawSub multiplies positions by 0.953, so labels stand about 7.2 pixels apart. A bold two-digit number at the ruler's font size is probably around 11 pixels wide. Every number from 10 upwards therefore runs into its neighbour.

The other end is merely poor rather than broken. At 400% the same ruler has a delta of about 75.6, so ticks are drawn some 72 pixels apart and there is nothing between them. A user who has zoomed in to place something to the millimetre gets no help from the ruler at the moment it could help most.

The two decisions are separate and I want to keep them so. The first is how many label steps one major tick should cover, which depends on the width of the numbers. The second is how many parts to divide a major interval into, which depends on how close two one-pixel marks may stand. Mixing them into a single table of zoom thresholds would be shorter, but it would have to know the unit, the Scale and the converter's resolution, and it would be wrong as soon as one of them changed.

For the first decision I try 1, 2, 5, 10, 20, 50 and so on, and take the first multiple whose labels fit. Those are the steps people expect on a ruler. The multiple goes into the spacing and into the label increment alike, which is exactly how mScale already behaves, so a number keeps naming the same position; only some of the numbers disappear. Simply hiding every other label would leave the tick crowding untouched.

To know what fits, I measure the text rather than guess a width per digit. The label that matters is the last one of the longer pass, since it has the most digits. Its value follows from the longer of the two distances, -vOrigin and drawWidth, divided by the major spacing. Building the measured TextBlock in the same helper that DrawSub uses keeps font size, weight and text options identical. The required room is that width plus RULER_SCALE_TEXT_MARGIN and a small gap.

For the second decision each unit gets its own list of divisions, finest first: 10 and 2 for mm, 16, 8, 4 and 2 for inch. I take the first that leaves at least 6 pixels between drawn ticks, and the last entry if none does. Every entry is even, so the half mark is always at half the count, and DrawSub's modulo test on i works without any change to its logic.

At 20% with an 800-pixel view, origin 100 and scroll 0, the longer pass is 700 pixels. One step gives 7.2 drawn pixels, two give 14.4, and neither holds a two-digit label with its margins. Five steps give about 36, which does. Ten divisions of that would be 3.6 pixels apart, so two are chosen and delta becomes about 18.9. The ruler then reads 0, 5, 10 up to 90, where it now prints every number up to 92.

At 400% one major interval is about 144 drawn pixels, so a single step fits and ten divisions leave about 14.4 pixels each. The labels stay where they are and millimetre ticks appear between them. The fifth one gets the half height of 6 and the others the quarter height of 3. That quarter height is already what inch uses through RULER_SCALE_HALF_HEIGHT - 3, and mm never reaches its own third height today because every tick that is not major matches a division of 1.

At 100% the result should match the present one. For mm the major interval is about 36 drawn pixels; tenths would be 3.6, so halves remain and delta is still 18.9. For inch it is about 91.5, sixteenths would be 5.7, so eighths remain and delta is still 12. This relies on the converters being proportional, so that half of 10 mm equals 5 mm in pixels, which is probably so but worth checking. The 6-pixel limit is picked with these two cases in mind.

The factor 0.953 now matters in two places: where a tick is placed and where I judge its room. I give it a single private constant, and assign it from the same float literal so that positions do not shift even by a rounding error. Judging with the undrawn spacing would be about five percent too optimistic.

Some odd inputs keep their present behaviour. Units other than mm and inch still get heights of 0 and inch spacing. A negative Scale makes delta negative, which only swaps the two passes, so I judge room by the absolute spacing and keep the sign in delta and in the label step. A Scale of 0 yields a spacing that never fits; the search over steps is finite and ends, but DrawSub would still not advance, just as it does not now. That is a separate question and I leave it.

CanvasBack sets Unit and Scale on both rulers and also calls Draw directly, and none of those calls needs to change. With the same Scale and unit, both rulers compute their own step from their own length, so a wide, short view could in principle show a different step on each side when one has more digits to fit. I accept that, because each ruler stays correct on its own. One thing to check by eye is the font: a TextBlock measured before it joins the canvas does not inherit a font family from the window, and the small gap should absorb a modest difference.

Tests should pin the chosen ticks rather than pixels of text. At 100% the tick positions and labels for mm and inch should equal today's. At 20% in mm no two neighbouring labels in a pass may overlap, and each label's number times 10 mm must match its position. At 400% there should be nine ticks between majors, with the middle one taller. A Scale of 10 at low zoom should give label steps that are round multiples of 10.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal or vertical ruler out of rectangles and text on a private Canvas placed on
  * the ruler layer. Draw removes the previous ticks and sizes the background and border to the
- * scroll view's work area. It then derives the tick spacing in pixels from the unit, Scale and the
- * manager's zoom percent. DrawSub then walks out from the canvas origin in both directions,
+ * scroll view's work area. It then derives the major tick spacing in pixels from the unit, Scale
+ * and the manager's zoom percent, widens it until the labels fit, and divides it as finely as the
+ * remaining room allows. DrawSub then walks out from the canvas origin in both directions,
  * placing ticks and labels. The vertical ruler is laid out like a horizontal one and turned into
  * place by a RenderTransform. Setting Unit, IndicaterPositionForVertical or Scale redraws at once.
  * RulerCross is a separate corner square.
@@ -57,6 +58,17 @@
         /// Horizontal gap between a major tick and its label.
         /// </summary>
         public const int RULER_SCALE_TEXT_MARGIN = 3;  // 目盛りと目盛り値の余白
+
+        private const double RULER_DRAW_RATIO = 0.953f; // 描画位置の補正係数
+        private const int RULER_LABEL_GAP = 3;  // 目盛り値と次の大目盛りの最小余白
+        private const int RULER_TICK_SPACE_MIN = 6; // 隣り合う目盛りの最小間隔（描画後のピクセル）
+
+        // Label steps tried in order: 1, 2, 5, 10, 20, 50 ... up to 5 * RULER_STEP_POWER_MAX.
+        private const int RULER_STEP_POWER_MAX = 1000;
+        private static readonly int[] RULER_STEP_FACTORS = { 1, 2, 5 };
+        // Divisions of one major interval, finest first. All are even, so a half tick always exists.
+        private static readonly int[] RULER_DIVISIONS_MM = { 10, 2 };
+        private static readonly int[] RULER_DIVISIONS_INCH = { 16, 8, 4, 2 };
         #endregion
 
         /// <summary>
@@ -197,7 +209,8 @@
         /// <param name="h1">大目盛り（太いyo）</param>
         /// <param name="h2">半目盛り</param>
         /// <param name="h3">1/4目盛り（ケツが細い）</param>
-        private void DrawSub(double org, double min, double max, double delta, double div1, double div2, int h1, int h2, int h3)
+        /// <param name="labelStep">大目盛り毎の目盛り値の増分</param>
+        private void DrawSub(double org, double min, double max, double delta, double div1, double div2, int h1, int h2, int h3, int labelStep)
         {
             // Runs while min ≤ j ≤ max, starting at j = 0. A pass draws nothing unless min ≤ 0 ≤
             // max. A negative delta walks toward min, and a positive one toward max.
@@ -212,8 +225,9 @@
                 #region 目盛りの高さと描画位置
                 // i counts ticks, so a tick is major every div1 ticks and half every div2 ticks.
                 // For inch, with div1 8, div2 4 and delta of 1/8 inch, the heights are 14 at 0 and
-                // 1 inch, 6 at 0.5 inch, and 3 elsewhere. For mm, with div1 2 and div2 1, every
-                // non-major tick gets the half height.
+                // 1 inch, 6 at 0.5 inch, and 3 elsewhere. For mm, div1 10 and div2 5 give 1 mm
+                // ticks in the same way; with div1 2 and div2 1, every non-major tick gets the
+                // half height.
                 if ((double)i % div1 == 0)
                 {
                     h = h1;
@@ -223,7 +237,7 @@
                 {
                     h = h2;
                 }
-                double x = org + j * 0.953f;   // 描画位置
+                double x = org + j * RULER_DRAW_RATIO;   // 描画位置
                 // Ticks hang from the bottom of the 15-high band; a major tick (h = 14) starts at
                 // y = 1.
                 long y = RULER_HEIGHT - h; // 描画高さ
@@ -244,20 +258,11 @@
                 if (split)  // 目盛り値を表示するか
                 {
                     string str = txt_num.ToString();
-                    txt = new TextBlock()
-                    {
-                        Text = str,
-                        FontSize = RULER_FONT_SIZE,
-                        FontWeight = RULER_FONT_WEIGHT,
-                        Background = null,
-                        Foreground = Util.ToBrush(RULER_SCALE_MARK_COLOR),
-                    };
-                    TextOptions.SetTextFormattingMode(txt, TextFormattingMode.Display); // 描画方法を文字に最適化
-                    TextOptions.SetTextRenderingMode(txt, TextRenderingMode.ClearType);    // 描画方法を文字に最適化
-                    // Labels count from 0 and increase by mScale for each major tick in both
+                    txt = CreateLabel(str);
+                    // Labels count from 0 and increase by labelStep for each major tick in both
                     // passes. The negative pass therefore also shows 0, s, 2s and so on, where s
-                    // is mScale.
-                    txt_num += mScale;
+                    // is labelStep.
+                    txt_num += labelStep;
 
                     double txt_x = x + RULER_SCALE_TEXT_MARGIN; // 目盛り値の描画位置
                     if (mType == Ruler.RulerType.vertical)
@@ -286,6 +291,60 @@
         }
 
         /// <summary>
+        /// 目盛り値のテキストを作成する
+        /// </summary>
+        private static TextBlock CreateLabel(string str)
+        {
+            TextBlock txt = new TextBlock()
+            {
+                Text = str,
+                FontSize = RULER_FONT_SIZE,
+                FontWeight = RULER_FONT_WEIGHT,
+                Background = null,
+                Foreground = Util.ToBrush(RULER_SCALE_MARK_COLOR),
+            };
+            TextOptions.SetTextFormattingMode(txt, TextFormattingMode.Display); // 描画方法を文字に最適化
+            TextOptions.SetTextRenderingMode(txt, TextRenderingMode.ClearType);    // 描画方法を文字に最適化
+            return txt;
+        }
+
+        /// <summary>
+        /// Returns the smallest round multiple of the major spacing at which the last, and so
+        /// widest, label of a pass of the given length fits between two major ticks.
+        /// </summary>
+        private int SelectStep(double majorSpace, double length)
+        {
+            int step = 1;
+            for (int pow = 1; pow <= RULER_STEP_POWER_MAX; pow *= 10)
+            {
+                foreach (int factor in RULER_STEP_FACTORS)
+                {
+                    step = pow * factor;
+                    double space = majorSpace * step;
+                    double last = System.Math.Floor(length / space) * mScale * step;
+                    TextBlock txt = CreateLabel(last.ToString("0"));
+                    txt.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    double room = RULER_SCALE_TEXT_MARGIN + txt.DesiredSize.Width + RULER_LABEL_GAP;
+                    if (room <= space * RULER_DRAW_RATIO) return step;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the finest division whose ticks stay at least RULER_TICK_SPACE_MIN apart, or
+        /// the coarsest one when none does.
+        /// </summary>
+        private static int SelectDivisions(double majorSpace, int[] divisions)
+        {
+            foreach (int div in divisions)
+            {
+                if (majorSpace / div * RULER_DRAW_RATIO >= RULER_TICK_SPACE_MIN) return div;
+            }
+            return divisions[divisions.Length - 1];
+        }
+
+        /// <summary>
         /// 再描画
         /// </summary>
         public void Draw()
@@ -328,23 +387,12 @@
             int scale_h1 = 0;
             int scale_h2 = 0;
             int scale_h3 = 0;
-            double scale_div1 = 8;  // 大目盛りの間隔
-            double scale_div2 = 4;  // 半目盛りの間隔
-            // Units other than mm and inch keep all heights at 0, with divisions of 8 and 4.
-            switch (mUnit)
-            {
-                case Unit.mm:
-                    scale_h1 = RULER_SCALE_HEIGHT;  // 大目盛りの高さ
-                    scale_h2 = RULER_SCALE_HALF_HEIGHT;  // 半目盛りの高さ
-                    scale_h3 = RULER_SCALE_HALF_HEIGHT;  // 1/4目盛りの高さ
-                    scale_div1 = 2;  // 大目盛りの間隔
-                    scale_div2 = 1;  // 半目盛りの間隔
-                    break;
-                case Unit.inch:
-                    scale_h1 = RULER_SCALE_HEIGHT;  // 大目盛りの高さ
-                    scale_h2 = RULER_SCALE_HALF_HEIGHT;  // 半目盛りの高さ
-                    scale_h3 = RULER_SCALE_HALF_HEIGHT - 3;  // 1/4目盛りの高さ
-                    break;
+            // Units other than mm and inch keep all heights at 0 and are spaced like inch.
+            if (mUnit == Unit.mm || mUnit == Unit.inch)
+            {
+                scale_h1 = RULER_SCALE_HEIGHT;  // 大目盛りの高さ
+                scale_h2 = RULER_SCALE_HALF_HEIGHT;  // 半目盛りの高さ
+                scale_h3 = RULER_SCALE_QUARTER_HEIGHT;  // 1/4目盛りの高さ
             }
 
             // 目盛り用
@@ -362,17 +410,22 @@
             drawWidth -= cavOrigin;
             if (drawWidth < 0) drawWidth = 0;
 
-            double delta = RULER_SCALE_QUARTER_SPACE_INCH * mScale;
-
-            // Spacing is 5 mm × Scale for mm and 1/8 inch × Scale for inch. It is then converted
-            // to pixels and scaled by zoom, so at 200% the inch spacing is InchToPixel(0.125) × 2.
-            if (mUnit == Unit.mm) { delta = RULER_SCALE_HALF_SPACE_MM * mScale; delta = MMToPixel(delta); }
-            else { delta = RULER_SCALE_QUARTER_SPACE_INCH * mScale; delta = InchToPixel(delta); }
-            delta *= (this.mCanvasManager.ScalePercent / 100);
+            // The major spacing is 10 mm × Scale for mm and 1 inch × Scale for inch, converted to
+            // pixels and scaled by zoom, so at 200% the inch spacing is InchToPixel(1) × 2.
+            double major = 0;
+            if (mUnit == Unit.mm) { major = RULER_SCALE_SPACE_MM * mScale; major = MMToPixel(major); }
+            else { major = RULER_SCALE_SPACE_INCH * mScale; major = InchToPixel(major); }
+            major *= (this.mCanvasManager.ScalePercent / 100);
+
+            // Room is judged on the absolute spacing; delta keeps the sign of Scale.
+            double space = System.Math.Abs(major);
+            int step = SelectStep(space, System.Math.Max(-vOrigin, drawWidth));
+            int div = SelectDivisions(space * step, (mUnit == Unit.mm) ? RULER_DIVISIONS_MM : RULER_DIVISIONS_INCH);
+            double delta = major * step / div;
             // The two passes walk right and left from the origin; each draws the tick at j = 0, so
             // the origin tick is placed twice.
-            DrawSub(cavOrigin, vOrigin, drawWidth, delta, scale_div1, scale_div2, scale_h1, scale_h2, scale_h3);
-            DrawSub(cavOrigin, vOrigin, drawWidth, -delta, scale_div1, scale_div2, scale_h1, scale_h2, scale_h3);
+            DrawSub(cavOrigin, vOrigin, drawWidth, delta, div, div / 2, scale_h1, scale_h2, scale_h3, mScale * step);
+            DrawSub(cavOrigin, vOrigin, drawWidth, -delta, div, div / 2, scale_h1, scale_h2, scale_h3, mScale * step);
         }
 
         /// <summary>
